Wage-type mappings read through `Data` and `GetZiffer` can be out of date. When a row in `sal_lauweis_loa` is changed through another session, for example by `SetzeStandard` or by a `Copy` inside a caller's session, a later read in the same process may still return the old values. `Save` and `Delete` can likewise start from such an outdated row. Reads should always reflect what is stored in the database, and saves and deletes should act on the current row. `Copy` with a caller's session must keep working inside that session.

`Data`, `Delete`, `GetZiffer` and `Save` all look up their row with `XpoDefault.Session.GetObjectByKey`, and `Copy` falls back to the same session when the caller passes none. An XPO session keeps an identity map of the objects it has loaded. If the requested key is already in that map, this overload of `GetObjectByKey` returns the existing instance with the property values it already has, without asking the database again.

That is harmless only while every write goes through the same session, and this class breaks that condition itself. The header comment says that `SetzeStandard` opens sessions of its own and that `Copy` can run in a caller's session. I also know that the wage type code passes its own session when it copies a wage type. None of those writes touches the instance that the default session may still be holding.

Take wage type 1000 with `bemerkung` set to "alt", and suppose `Data(1000)` has loaded it into the default session. Then `Copy(2000, 1000, session)` runs in a caller's session, the source row has `bemerkung` "neu", and the caller's changes reach the database. If the default session still holds its instance, the next `Data(1000)` converts that instance and returns "alt". With a new session for each call, the identity map starts empty, the row is read from the database, and the result carries "neu".

The failure is also hard to predict. XPO normally holds loaded objects through weak references, so whether the outdated instance survives probably depends on garbage collection and on who else refers to it. The same sequence of calls can therefore give the right answer once and the wrong one the next time. `GetZiffer` is used for the wage statement figure in the payroll account reports, where a wrong value would be easy to overlook.

The writing methods have the same weakness. `Save` converts the struct into whatever instance the lookup returns, so it may build its update on an object that no longer matches the stored row. If optimistic locking is active for `sal_lauweis_loa`, which I have not confirmed, XPO probably rejects such an update, and a delete of an outdated instance too. I therefore want both methods to load the row afresh in the session that performs the write.

I considered keeping the default session and forcing a refresh on each lookup. That would mean dealing with cached instances whose row has since been deleted, and a reload could overwrite unsaved state that other code holds on the same shared object. Clearing the identity map of the default session would be worse, because it affects every persistent type the program has loaded there. `GetLohnausweisMappings` already works with a short-lived session, as the header comment notes, so using the same pattern for the single-row methods is simpler and introduces nothing new to the class.

The session must stay open until the row has been fully used. In `Data` the conversion into `res` happens inside the `using` block, and in `GetZiffer` the call to `MapSalLauweisLoa` does too, so any property that loads late still has a live session. A missing key behaves as before: `Data` returns null, `Delete` does nothing, and `GetZiffer` hands null to `MapSalLauweisLoa`. In `Save`, a new object has to be created with `new sal_lauweis_loa(session)`, because the parameterless constructor would attach it to the default session again.

`Copy` needs a little care because of its optional parameter. When `session` is null, it opens its own session, calls itself with that session and returns, so the field assignments exist only once. When the caller supplies a session, the lookup, the target object and the final `session.Save(kopie)` all stay in that session, exactly as today. The comments that describe the default session as the fallback become false and have to be corrected, including the one in the file header.

There are two costs. Each `GetZiffer` call now reads its row by primary key instead of sometimes finding it in memory, which a report with many salary lines will pay repeatedly; I accept that in exchange for correct figures. The other is that `Save`, `Delete` and a `Copy` without a session no longer join a transaction that someone has opened on `XpoDefault.Session`. It still has to be checked that no caller relies on that, and that no other code keeps `sal_lauweis_loa` objects in the default session and expects `Save` to update them.

A test should load a row through `Data`, keep the matching persistent object alive in the default session, change the row through a separate session, and then expect both `Data` and `GetZiffer` to reflect the change. A second test should call `Save` after such an outside change and read the saved values back. For `Copy`, one case without a session should store the target row immediately, and one with a caller's unit of work should leave the database unchanged until that unit of work is committed.

@@ -1,10 +1,9 @@
 /*
  * Reads, writes, deletes and copies wage-type mapping rows (sal_lauweis_loa), keyed by the wage
- * type number fk_loa, and turns them into Model.LohnausweisStruct values. Most single-row methods
- * use the shared XpoDefault.Session, so their lookups and saves share one session's object cache.
- * GetLohnausweisMappings and SetzeStandard instead open short-lived sessions of their own. Copy
- * can run inside a caller's session, so the copy can be saved alongside the caller's other
- * changes.
+ * type number fk_loa, and turns them into Model.LohnausweisStruct values. All methods work in
+ * short-lived sessions of their own, so a lookup never returns values that were cached before
+ * another session changed the row. Only Copy can instead run inside a caller's session, so the
+ * copy can be saved alongside the caller's other changes.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -78,14 +77,17 @@
             var res = new Model.LohnausweisStruct();
 
             // The key is the primary key of sal_lauweis_loa; Save and Copy treat it as the same
-            // value as fk_loa.
-            sal_lauweis_loa iupcm =
-                XpoDefault.Session.GetObjectByKey(typeof(sal_lauweis_loa), key) as sal_lauweis_loa;
-
-            if (iupcm == null) return null;
-
-            return BizHelper.GenericConverter<sal_lauweis_loa, 
-                Model.LohnausweisStruct>.Convert(iupcm, res);
+            // value as fk_loa. A fresh session has an empty object cache, so the values always
+            // come from the database.
+            using (var session = new Session())
+            {
+                var iupcm = session.GetObjectByKey(typeof(sal_lauweis_loa), key) as sal_lauweis_loa;
+
+                if (iupcm == null) return null;
+
+                return BizHelper.GenericConverter<sal_lauweis_loa,
+                    Model.LohnausweisStruct>.Convert(iupcm, res);
+            }
         }
 
         /// <summary>
@@ -93,18 +95,21 @@
         /// </summary>
         public void Delete(int key)
         {
-            var dd = XpoDefault.Session.GetObjectByKey(typeof(sal_lauweis_loa), key)
-                     as sal_lauweis_loa;
-            dd?.Delete();
+            using (var session = new Session())
+            {
+                var dd = session.GetObjectByKey(typeof(sal_lauweis_loa), key) as sal_lauweis_loa;
+                dd?.Delete();
+            }
         }
 
         /// <summary>
         /// Static, so it can be called without an instance. The looked-up row, or null if none
-        /// exists, is handed straight to MapSalLauweisLoa.
+        /// exists, is handed to MapSalLauweisLoa while its session is still open.
         /// </summary>
         public static string GetZiffer(Int32 loa)
         {
-            return MapSalLauweisLoa(XpoDefault.Session.GetObjectByKey(typeof(sal_lauweis_loa), loa) as sal_lauweis_loa);
+            using (var session = new Session())
+                return MapSalLauweisLoa(session.GetObjectByKey(typeof(sal_lauweis_loa), loa) as sal_lauweis_loa);
         }
 
         /// <summary>
@@ -130,16 +135,18 @@
             // Passing null is rejected before any lookup.
             if (s == null) throw new ArgumentNullException(nameof(s), "s Save LA_Loa is null.");
             
-            // Either updates the row for s.fk_loa, or creates a new one when none exists. The
-            // parameterless constructor ties the new object to the default session used for the
-            // lookup.
-            var dd = (sal_lauweis_loa)XpoDefault.Session.GetObjectByKey(typeof(sal_lauweis_loa), s.fk_loa) ?? 
-                     new sal_lauweis_loa();
-
-            // The converter writes into the existing or new object dd, so an update keeps the same
-            // persistent instance.
-            dd = BizHelper.GenericConverter<Model.LohnausweisStruct, sal_lauweis_loa>.Convert(s, dd);
-            dd.Save();
+            using (var session = new Session())
+            {
+                // Either updates the current row for s.fk_loa, or creates a new one when none
+                // exists. A new object is tied to the same session that is used for the lookup.
+                var dd = (sal_lauweis_loa)session.GetObjectByKey(typeof(sal_lauweis_loa), s.fk_loa) ??
+                         new sal_lauweis_loa(session);
+
+                // The converter writes into the existing or new object dd, so an update keeps the
+                // same persistent instance.
+                dd = BizHelper.GenericConverter<Model.LohnausweisStruct, sal_lauweis_loa>.Convert(s, dd);
+                dd.Save();
+            }
         }
 
         /// <summary>
@@ -151,10 +158,13 @@
         /// <param name="session">Session</param>
         public void Copy(int oldKey, int loaKey, Session session = null)
         {
-            // Without a caller session, the shared default session is used, the same one Data,
-            // Save and Delete work in.
+            // Without a caller session, the copy runs in a short-lived session of its own.
             if (session == null)
-                session = XpoDefault.Session;
+            {
+                using (var eigeneSession = new Session())
+                    Copy(oldKey, loaKey, eigeneSession);
+                return;
+            }
 
             // When the source wage type has no mapping, nothing is created or changed.
             var ursprung = (sal_lauweis_loa) session.GetObjectByKey(typeof(sal_lauweis_loa), oldKey);
@@ -203,8 +213,7 @@
             kopie.LA_15_Bezeichnung3 = ursprung.LA_15_Bezeichnung3;
             kopie.bemerkung = ursprung.bemerkung;
 
-            // Persists through the given session, which is the default session when none was
-            // passed.
+            // Persists through the same session that loaded the source row.
             session.Save(kopie);
         }
     }
